SetPlacementAlignmentWithOffset takes an alignment argument but ignores it. Every banner is pinned to the bottom centre of its frame, and the alignment enum offers only BottomCenter. An app that wants a banner at the top of the screen, or in a corner, has to fake it with pixel offsets. Those offsets depend on the screen size and break on other devices.

The binding should offer the usual top and bottom placements: left, centre and right along each edge. The offset should still be applied on top of the chosen alignment. Existing BottomCenter callers must behave exactly as they do now.

SetPlacementAlignmentWithOffset looks up the placement's view by name and returns quietly if there is none. Otherwise it gives the view new FrameLayout.LayoutParams: wrap-content in both directions, with GravityFlags.Bottom | GravityFlags.CenterHorizontal. It then sets TranslationX and TranslationY to the given x and y. The alignment parameter is never read. That is harmless today only because IAATKitBannerAlignment has a single member, BottomCenter. The method's signature promises a choice that the enum and the body do not deliver.

The natural fix is to grow the enum and make the body honour it. I want the six placements people expect for banners: TopLeft, TopCenter, TopRight, BottomLeft, BottomRight, and the existing BottomCenter. The offset keeps its present meaning. It is a translation in pixels applied after the gravity has placed the view, so it moves the banner without changing its layout.

Compatibility is the first thing to settle. The AdHelper code in the app passes IAATKitBannerAlignment.BottomCenter together with an offsetY, so that call must produce the same layout parameters and the same translation as before. Keeping BottomCenter as the first member also keeps its numeric value at 0. That means default(IAATKitBannerAlignment) still means bottom centre, and anything that stored or cast the value sees no change. The new members therefore go after BottomCenter, even though the order then reads a little oddly. I will say in the enum's summary why BottomCenter stays first, so nobody tidies the order later.

For the mapping from alignment to gravity I will use a small private static helper with a switch. It returns a GravityFlags value for each member. BottomCenter gives Bottom | CenterHorizontal, exactly the expression used today. TopLeft gives Top | Left, TopCenter gives Top | CenterHorizontal, TopRight gives Top | Right. BottomLeft and BottomRight give Bottom | Left and Bottom | Right. A switch keeps the gravity for every member in one readable place.

Another option would be separate horizontal and vertical enums and combining them. That would change the method's signature, which the app already calls with a single alignment argument. It would also add two new public types to answer a question one enum already answers. Nothing in the file calls for that. A third option would be to derive the gravity from the member's name, the way CreatePlacement turns an IAATKitAdType into a PlacementSize through ToString and ValueOf. For gravity flags that would mean parsing text, which is fragile. It would also tie the behaviour to member names, a trap the IAATKitAdType comment already warns about. An explicit switch avoids both.

I am choosing Left and Right rather than Start and End. The existing code uses absolute flags (CenterHorizontal, Bottom), and the member names say left and right. With Start and End, a right-to-left layout would silently flip TopLeft to the right side, which the name does not promise.

Values outside the enum need a decision. C# lets a caller cast any int to the enum, and a switch must do something with such a value. Quietly falling back to bottom centre would hide a caller's bug in the same way the ignored parameter hides it today. The helper therefore throws ArgumentOutOfRangeException with the parameter name "alignment" and the offending value. No defined member reaches that branch, so no correct caller is affected.

I will compute the gravity at the top of SetPlacementAlignmentWithOffset, before the view lookup. That way an invalid alignment is reported every time, not only when the placement happens to have a view at that moment. The order does not matter for valid values. The helper touches nothing, so the view lookup, the early return when the view is null, and the translation all behave as before.

Two examples make the difference concrete. For the app's call with BottomCenter, x = 0 and y = offsetY, the current code produces wrap-content params with gravity Bottom | CenterHorizontal, TranslationX 0 and TranslationY offsetY. The new code produces the same gravity from the switch and the same translations, so the banner lands where it does now. For TopRight with x = -10 and y = 20, TopRight does not exist today, so that call cannot be written. The nearest a caller could do is BottomCenter with the same offsets, which puts the banner at bottom centre, ten pixels left and twenty down. With the change, the banner is pinned to the top-right corner of its frame, then moved ten pixels left and twenty down, clear of the corner.

One subtlety is the frame. The gravity only means something if the view's parent is a FrameLayout, or at least honours FrameLayout.LayoutParams. AddPlacementToView attaches banners with AddContentView, which on Android places them in the activity's content frame, so this probably holds for banners added through the binding. That is no different from today's bottom-centre behaviour, so it needs no new handling. The comment inside the method currently says the view is "pinned to the bottom centre of its frame". That becomes false for five of the six values, so I will reword it to say the view is pinned where the alignment asks.

The file's header comment describes what each part of the binding does. It says nothing about alignment, and after this change alignment is a real feature with a real choice. I will add a sentence there saying that SetPlacementAlignmentWithOffset pins a banner to an edge or corner and then shifts it by the offset. Someone reading the top of the file will then know the option exists. Each enum member also gets a short summary, because the name alone does not say whether "Left" is absolute or relative to the layout direction.

Nothing else in the binding depends on the alignment. The callbacks, placement creation and auto-reload are unaffected, and neither the delegate interface nor any type passed to the wrapper changes. The wrapper never sees the alignment, since it is applied purely on the Android view, so no protocol or stored value shifts.

A test should check that BottomCenter still gives Bottom | CenterHorizontal and that the offset lands unchanged in TranslationX and TranslationY. It should check that each new member maps to its expected pair of flags, and that an out-of-range cast such as (IAATKitBannerAlignment)42 throws ArgumentOutOfRangeException. It should also check that a placement without a view still returns without touching anything when the alignment is valid. The mapping is a pure static function, so it can be tested without a device. The layout-parameter assignment needs a view, which a small instrumented test or a mock view can provide.

@@ -4,6 +4,8 @@
  * delegate; until then the wrapper is null, so placement calls need InitAATKit to have run first.
  * Each placement call turns the name into an id with GetPlacementId before it calls the wrapper.
  * OnResume records the current activity, which AddPlacementToView needs to attach a banner.
+ * SetPlacementAlignmentWithOffset pins an attached banner to a top or bottom edge, on the left,
+ * in the centre or on the right, and then shifts it by the given offset in pixels.
  * Callbacks from the wrapper come back through the delegate methods and are raised as events that
  * carry the placement's name, or null for the consent callbacks.
  */
@@ -24,9 +26,37 @@
 		Banner320x53, Fullscreen
 	}
 
+	/// <summary>
+	/// Where SetPlacementAlignmentWithOffset pins a banner inside its frame before the offset is
+	/// applied. Left and right are absolute and do not follow the layout direction. BottomCenter
+	/// stays first so that its value, and the default of this enum, do not change.
+	/// </summary>
 	public enum IAATKitBannerAlignment
 	{
-		BottomCenter
+		/// <summary>
+		/// Bottom edge, centred horizontally.
+		/// </summary>
+		BottomCenter,
+		/// <summary>
+		/// Top edge, left side.
+		/// </summary>
+		TopLeft,
+		/// <summary>
+		/// Top edge, centred horizontally.
+		/// </summary>
+		TopCenter,
+		/// <summary>
+		/// Top edge, right side.
+		/// </summary>
+		TopRight,
+		/// <summary>
+		/// Bottom edge, left side.
+		/// </summary>
+		BottomLeft,
+		/// <summary>
+		/// Bottom edge, right side.
+		/// </summary>
+		BottomRight
 	}
 
 	/// <summary>
@@ -129,15 +159,42 @@
 
 		public void SetPlacementAlignmentWithOffset (string name, IAATKitBannerAlignment alignment, int x, int y)
 		{
+			// Worked out first so that an alignment outside the enum is rejected even when the
+			// placement has no view yet.
+			var gravity = GravityFor (alignment);
 			var view = wrapper.GetPlacementView (wrapper.GetPlacementId (name));
 			if (view == null)
 				return;
-			// The view keeps a wrap-content size, is pinned to the bottom centre of its frame, and
-			// is then shifted by x and y pixels through translation, which moves it without
-			// changing its layout.
-			view.LayoutParameters = new FrameLayout.LayoutParams (ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Bottom | GravityFlags.CenterHorizontal);
+			// The view keeps a wrap-content size, is pinned to the edge or corner of its frame that
+			// the alignment names, and is then shifted by x and y pixels through translation, which
+			// moves it without changing its layout.
+			view.LayoutParameters = new FrameLayout.LayoutParams (ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, gravity);
 			view.TranslationX = x;
 			view.TranslationY = y;
+		}
+
+		/// <summary>
+		/// Turns an alignment into the gravity of the banner's frame layout parameters. Values
+		/// outside the enum are rejected rather than treated as BottomCenter.
+		/// </summary>
+		static GravityFlags GravityFor (IAATKitBannerAlignment alignment)
+		{
+			switch (alignment) {
+			case IAATKitBannerAlignment.BottomCenter:
+				return GravityFlags.Bottom | GravityFlags.CenterHorizontal;
+			case IAATKitBannerAlignment.TopLeft:
+				return GravityFlags.Top | GravityFlags.Left;
+			case IAATKitBannerAlignment.TopCenter:
+				return GravityFlags.Top | GravityFlags.CenterHorizontal;
+			case IAATKitBannerAlignment.TopRight:
+				return GravityFlags.Top | GravityFlags.Right;
+			case IAATKitBannerAlignment.BottomLeft:
+				return GravityFlags.Bottom | GravityFlags.Left;
+			case IAATKitBannerAlignment.BottomRight:
+				return GravityFlags.Bottom | GravityFlags.Right;
+			default:
+				throw new ArgumentOutOfRangeException ("alignment", alignment, "Unknown banner alignment.");
+			}
 		}
 
 		public void StartPlacementAutoReload (string name)
